WallDiff is meant to hold pending changes to a wall, but it cannot take any: every command throws NotSupportedException. Corners ignores corners waiting to be added, Segments ignores segments waiting to be removed, and editing Segments alters the initial draft directly.

Adding a corner, removing a segment and rebuilding a segment should be recorded as pending, leaving the initial draft's collections alone. Corners and Segments should show the wall with pending additions and removals applied, each as an independent dictionary. Removing or rebuilding a segment that is absent or already removed should raise ArgumentException. AddSegment and the queries may stay unsupported.

The class describes itself as a view of a WallDraft with pending changes kept in separate collections, but only half of that holds today. Corners filters out the ids in CornersToRemove, and that is the only change collection with any effect. Segments hands back InitialDraft.Segments itself, and AddCorner, RemoveSegment and RebuildSegment do nothing except throw NotSupportedException. A caller who wants to stage a change has to fill the collections by hand and then finds that most of them do not show in the view.

The Segments property is the most awkward part. Its own comment admits that edits made through it change InitialDraft, which is the opposite of what a pending view should do. It also means that SegmentsToRemove can hold an id while Segments still lists it. I want it to behave as Corners already does: build a fresh dictionary on each read and leave out whatever is marked for removal. The segment values are still the initial draft's own, so the separation covers the dictionary and not the values in it, and the comment should say so.

This does change what a caller gets, since code that writes into Segments and expects the draft to follow would stop working. WallTool creates the view with new WallDiff(existing) and keeps it in its Diff property. For a fresh view the entries in Segments are the same as before, only in a separate dictionary. Whether anything writes through Segments still has to be checked, but such a write would bypass the pending collections, so I think ending it is right.

For Corners, I add CornersToAdd to the existing chain. Simply concatenating it would make ToDictionary throw as soon as CornersToAdd holds an id the draft also has, and the collection is public, so that can happen. I therefore drop initial corners whose id is in CornersToAdd first, then concatenate, then apply the existing removal filter. A pending corner thus replaces an initial one with the same id, and an id in CornersToRemove never appears, whichever side it comes from. That keeps the promise the removal filter makes today.

AddCorner has to choose an id. The count of corners is no good, because gaps in the ids would produce a clash. I take one past the highest id in InitialDraft.Corners, CornersToAdd and CornersToRemove together, with -1 as the fallback so that an empty wall starts at 0. Including CornersToRemove matters: if a pending corner is dropped from CornersToAdd by hand while its id is still listed for removal, a new corner given that id would be recorded and then hidden at once.

Take a draft with corners 0, 1 and 2, and CornersToRemove holding 1. Today Corners gives 0 and 2, and AddCorner throws. Even if a caller puts id 3 into CornersToAdd directly, Corners still gives 0 and 2. Afterwards AddCorner returns 3, Corners gives 0, 2 and 3, and the draft's own dictionary still holds 0, 1 and 2. The freed id 1 is not handed out again, so AddCorner never reuses an id that is still listed for removal.

RemoveSegment records the id in SegmentsToRemove and drops any entry for it in SegmentsToRebuild, because rebuilding a segment that is about to vanish makes no sense to whoever applies the changes. RebuildSegment stores the props under the segment id, and a second call replaces the first, since only the last set of props matters. Segments does not show those props. Mixing them into a WallSegment would depend on how that type holds its props, so they are read from SegmentsToRebuild and the comments state this.

Both methods need a segment that is still part of the view, so they share one check that looks in InitialDraft.Segments and SegmentsToRemove. With segments 0 and 1, RemoveSegment(1) leaves Segments with only 0 while the draft keeps both. A second RemoveSegment(1), or RebuildSegment(1, props) after it, raises ArgumentException. Silently ignoring such a call would let a wrong id pass unnoticed until the changes are applied, and these calls throw today anyway, so nothing that works now is lost.

I leave AddSegment and the queries throwing. Turning two corner ids and a list of props into a segment, or finding a segment by its corners, depends on the shape of WallSegment, and a partial answer that knew only about some segments would be worse than a clear refusal. For the same reason RemoveSegment does not mark corners left without a segment. The caller can still list those in CornersToRemove. The header comment has to spell out which members work and which do not.

Tests should pin the corner example above, the first id of 0 on an empty wall, and the case where CornersToRemove holds an id higher than any corner. They should also check that a CornersToAdd entry with an existing id replaces the initial one without an exception, that adding or removing entries in the returned Segments leaves InitialDraft.Segments alone, that removal clears a pending rebuild, and that unknown or already removed ids are refused without changing any collection.

@@ -1,8 +1,9 @@
 /*
- * Views a WallDraft with pending changes kept in separate collections. Only CornersToRemove
- * affects what it exposes. Corners leaves out the listed ids, while Segments is the initial
- * draft's own dictionary. Every command and query method throws NotSupportedException, so this
- * view is only usable through its Corners and Segments properties and its change collections.
+ * Views a WallDraft with pending changes kept in separate collections. AddCorner, RemoveSegment
+ * and RebuildSegment record into those collections and leave the initial draft's own alone.
+ * Corners reflects CornersToAdd and CornersToRemove, and Segments reflects SegmentsToRemove.
+ * Pending rebuilds are only found in SegmentsToRebuild. AddSegment and the query methods throw
+ * NotSupportedException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,8 @@
     class WallDiff : IWallDraft
     {
         /// <summary>
-        /// All change collections start empty, so Corners at first matches the initial draft's
-        /// corners.
+        /// All change collections start empty, so Corners and Segments at first match those of the
+        /// initial draft.
         /// </summary>
         public WallDiff(WallDraft draft)
         {
@@ -38,22 +39,40 @@
 
 
         /// <summary>
-        /// A new dictionary is built on every read, so edits to it never reach InitialDraft. For
-        /// example, with corners 0, 1 and 2 and CornersToRemove holding 1, the result holds 0 and
-        /// 2.
+        /// A new dictionary is built on every read, so edits to it never reach InitialDraft. An
+        /// added corner replaces an initial one with the same id, and removal wins over both. For
+        /// example, with corners 0, 1 and 2, CornersToAdd holding 3 and CornersToRemove holding 1,
+        /// the result holds 0, 2 and 3.
         /// </summary>
         public Dictionary<int, Vector3> Corners => InitialDraft.Corners
+            .Where(pair => !CornersToAdd.ContainsKey(pair.Key))
+            .Concat(CornersToAdd)
             .Where(pair => !CornersToRemove.Contains(pair.Key))
             .ToDictionary(pair => pair.Key, pair => pair.Value);
 
         /// <summary>
-        /// This returns the same dictionary object, so edits made through it change InitialDraft.
+        /// A new dictionary without the ids in SegmentsToRemove is built on every read. Its values
+        /// are the initial draft's own, also for segments that are waiting to be rebuilt.
         /// </summary>
-        public Dictionary<int, WallSegment> Segments => InitialDraft.Segments;
+        public Dictionary<int, WallSegment> Segments => InitialDraft.Segments
+            .Where(pair => !SegmentsToRemove.Contains(pair.Key))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
 
+        /// <summary>
+        /// The new id is one past the highest known id. Ids in CornersToRemove count as known, as
+        /// a corner that reused one would be hidden from Corners.
+        /// </summary>
         public int AddCorner(Vector3 vector)
         {
-            throw new System.NotSupportedException();
+            var cornerId = InitialDraft.Corners
+                .Concat(CornersToAdd)
+                .Select(pair => pair.Key)
+                .Concat(CornersToRemove)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+
+            CornersToAdd.Add(cornerId, vector);
+            return cornerId;
         }
 
         public void AddSegment(int a, int b, List<PropDraft> props)
@@ -61,14 +80,23 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// This also drops a pending rebuild of the segment. Its corners are left as they are.
+        /// </summary>
         public void RemoveSegment(int segmentId)
         {
-            throw new System.NotSupportedException();
+            RequireSegment(segmentId);
+            SegmentsToRebuild.Remove(segmentId);
+            SegmentsToRemove.Add(segmentId);
         }
 
+        /// <summary>
+        /// A later rebuild of the same segment replaces the earlier one.
+        /// </summary>
         public void RebuildSegment(int segmentId, List<PropDraft> props)
         {
-            throw new System.NotSupportedException();
+            RequireSegment(segmentId);
+            SegmentsToRebuild[segmentId] = props;
         }
 
         // Queries
@@ -87,5 +115,13 @@
         {
             throw new System.NotSupportedException();
         }
+
+        private void RequireSegment(int segmentId)
+        {
+            if (!InitialDraft.Segments.ContainsKey(segmentId) || SegmentsToRemove.Contains(segmentId))
+            {
+                throw new System.ArgumentException($"Segment {segmentId} is not part of this wall.", nameof(segmentId));
+            }
+        }
     }
 }
